While the list of box counts is open in the treasure box popup, the back action closes the whole popup and reports CLOSE. A player who only wants to put the list away loses the popup and any count already chosen, and must pick an entry to get back to the buttons. Back should put away just the list when it is open, leaving the chosen count as it was, the popup usable and nothing reported to the caller. With no list open, back must keep closing the popup and reporting CLOSE as it does today.

Awake wires on_back_button straight to OnClickClose, and the comment there says what that means: back reports CLOSE and removes an open pulldown exactly as the close button does. That is right when the popup stands alone. It is wrong when the list of counts lies on top of it, because the player's most recent step was opening the list, and back undoes far more than that step.

The list itself offers no other way out. showPulldownPanel hands PulldownWindow a single callback, hidePulldownPanel, and the comment beside it says that this is the method that re-enables the five buttons disabled when the list opened. So with the list up, the popup's buttons come back only after an entry is picked. PulldownWindow may have some cancel gesture of its own, which I would still check, but nothing in the arguments passed to it carries a cancellation back to this popup.

Take a player who has picked "3" and opens the list again to look at the choices. Under the present wiring, back runs OnClickClose: the caller receives CLOSE, the list is destroyed and the popup goes with it, so the 3 is lost. With the new handler the first back finds pulldownWindow set, removes the list and returns. open_box_count is still 3, and the caller has heard nothing. A second back finds pulldownWindow null, falls through to OnClickClose and reports CLOSE. If no list was ever opened, the first back goes straight to that second case, so the ordinary path gives what it gives now.

I want a separate OnClickBack rather than a new branch inside OnClickClose. The close button and the back action mean different things once a list is open: close is an explicit request to leave, and back is a request to step out one level. Putting the test into OnClickClose would alter close for anything that reaches it, and its own cleanup of a leftover list is still a sensible safety net. OnClickBack decides which of the two applies and delegates the real closing, so the CLOSE report stays in one place.

There is a shorter route that the code suggests: call hidePulldownPanel with open_box_count minus 1, which picks the current entry again. The values would come out right, but it would pass a cancellation off as a selection. Anything later attached to picking an entry would then also run when the player backs out. I prefer to split off the part that both paths truly share, which is destroying the window, nulling the field and making the buttons pressable again. That becomes closePulldownPanel, and hidePulldownPanel calls it once it has dealt with the picked index.

Nulling the field matters more than it did. Until now it only spared a later OnClickClose a needless destroy. Now the field also decides what back does, and Unity carries out Destroy at the end of the frame rather than at once. Because closePulldownPanel sets pulldownWindow to null straight after the call, a following back sees no list immediately and closes the popup, instead of trying to put away a window that is already on its way out.

The closing state needs its own check at the top of OnClickBack. If the popup is already closing with a list that is being torn down, back should do nothing at all. Without the check it could enter the list branch and make the buttons pressable on a popup that is leaving. The other click handlers probably rely on IsClosing for the same purpose, so this follows the habit of the class.

For callers the effect is narrow. ui_owned_item opens this popup, passes a callback to Init and treats CLOSE and NONE together as nothing to open. It will simply not be called when back only dismisses the list, and it still gets CLOSE when the popup really goes. hidePulldownPanel keeps its public signature and its job as the selection callback, so PulldownWindow needs no change.

Several comments stop being true and have to move with the behaviour: the summary at the top, which groups the back action with the buttons that report a result, the description of pulldownWindow, the note in Awake, and the remark beside the callback about who re-enables the buttons. Left alone, they would tell the next reader that back always closes the popup.

A test should open the list after a choice of 3, invoke on_back_button once, and check that the callback has not fired, that the buttons are enabled and that opening boxes afterwards reports 3. Invoking back again should then give exactly one CLOSE. A second case with no list open should give CLOSE on the first back, and a third should confirm that picking an entry still updates the count and frees the buttons.

@@ -2,8 +2,9 @@
  * Popup for opening treasure boxes of one type. Init stores the box type, the owned box count and
  * a result callback, and fills the key-count and max-open labels. The pulldown button opens a
  * PulldownWindow listing counts from 1 up to the smaller of owned boxes and the open cap, and the
- * chosen index sets open_box_count. The open, open-with-key and close buttons, and the back
- * action, report an E_RESULT through on_selected before closing. The probability button checks the
+ * chosen index sets open_box_count. The back action puts an open list away and leaves the count as
+ * it was; with no list open it acts as the close button. The open, open-with-key and close buttons
+ * report an E_RESULT through on_selected before closing. The probability button checks the
  * event term, then fetches rates behind a waiting popup and opens ui_popup_treasurebox_probability
  * or an error message.
  */
@@ -28,8 +29,9 @@
     }
     public GameObject pulldownWindowPrefab;
     /// <summary>
-    /// Live pulldown list created by showPulldownPanel. hidePulldownPanel destroys and nulls it,
-    /// and OnClickClose destroys it if it is still open.
+    /// Live pulldown list created by showPulldownPanel, and null while no list is open, which is
+    /// how OnClickBack tells the two cases apart. closePulldownPanel destroys and nulls it, and
+    /// OnClickClose destroys it if it is still open.
     /// </summary>
     private GameObject pulldownWindow;
     public UILabel label_information;     // インフォメーション用Label
@@ -66,9 +68,9 @@
     {
         this.canReturnByHWButton = true;
         back_sequence = String.Empty;
-        // Routes the back action through OnClickClose, so it reports CLOSE and removes an open
-        // pulldown exactly as the close button does.
-        on_back_button = OnClickClose;
+        // The back action has its own handler: it steps out of an open pulldown first, and only
+        // closes the popup, reporting CLOSE, when no pulldown is open.
+        on_back_button = OnClickBack;
     }
 
     /// <summary>
@@ -206,6 +208,28 @@
             GameObject.Destroy(pulldownWindow);
         }
         Close();
+    }
+
+    /// <summary>
+    /// 戻る操作が行われた時の処理
+    /// </summary>
+    private void OnClickBack()
+    {
+        if (IsClosing)
+        {
+            return;
+        }
+
+        // プルダウンが開いている間は、プルダウンだけを閉じる
+        if (null != pulldownWindow)
+        {
+            // Nothing was picked, so open_box_count and its label keep the earlier choice and
+            // on_selected is not called.
+            closePulldownPanel();
+            return;
+        }
+
+        OnClickClose();
     }
 
     /// <summary>
@@ -330,8 +354,9 @@
             content[i - 1] = i.ToString();
         }
 
-        // hidePulldownPanel is passed as the selection callback. It is the method here that
-        // re-enables the five buttons disabled above.
+        // hidePulldownPanel is passed as the selection callback. The five buttons disabled above
+        // are re-enabled by closePulldownPanel, which runs after a pick and when the back action
+        // dismisses the list.
         pulldownWindow = SequenceManager.Instance.AddUIObject(pulldownWindowPrefab);
         pulldownWindow.GetComponent<PulldownWindow>().Init(content, hidePulldownPanel, new Vector3(0, -30, -10), 10, 300, false);
     }
@@ -350,8 +375,17 @@
         }
 
 
+        closePulldownPanel();
+    }
+
+    /// <summary>
+    /// プルダウンメニューを破棄し、ボタンを再び押せる状態に戻す（開封数は変更しない）
+    /// </summary>
+    private void closePulldownPanel()
+    {
         GameObject.Destroy(pulldownWindow);
-        // Nulled so a later OnClickClose does not try to destroy it again.
+        // Nulled at once, so the next back action closes the popup and a later OnClickClose does
+        // not try to destroy it again.
         pulldownWindow = null;
 
         // 再び押せるようにしておく
